Some destinations configured in a column's TransferTo never receive their value, and nothing tells the user. A name written after a comma and a space is not found. A nullable double or decimal column is not transferred into a text property, although a nullable int is. A column whose type is not nullable is skipped when the destination is the nullable form of the same type. These transfers should all take place, because a silently missing value in a new object is easily overlooked. Existing transfers must stay as they are, and pairs that could put a null into a non-nullable number must still be skipped.

GetColumnsForTransferTo decides which source columns are copied into which destination properties. For each column it splits TransferTo at the commas, looks up a public property for each name, and adds an ObjectCreatorTransferToDTO when the two types fit. A target that fails either the name lookup or the type check produces no entry and no message. Any check that is too strict therefore appears only as an empty field in the new object.

The name lookup compares prop.Name with the raw piece returned by Split(','). With a TransferTo of "A, B" the pieces are "A" and " B", and no property name starts with a space. A is found and B is dropped. With a Trim on each piece the names become "A" and "B", and both are looked up. I keep the comparison exact and case-sensitive, because a looser match could start to hit properties that the template author did not mean.

The conversion check has a gap that looks accidental. IsFromNumericTypeToString accepts int, int?, double and decimal, but neither double? nor decimal?. A source column of type double? with a string destination fails the equality check, then fails the numeric check, and is skipped. The same column typed int? gets a converting entry. I see no reason in these lines why a nullable int should be convertible and a nullable double should not, so I add the two missing types to the condition.

The equality check has a similar gap. TypesAreEqualOrGuids returns true for identical types and for any mix of Guid and Guid?, and for nothing else. A source of type int with a destination of type int? is therefore skipped, although every int is a valid int?. The same holds for DateTime into DateTime? or bool into bool?. Such a pair needs no conversion, since a boxed int can be assigned to an int? property through reflection as it is. It therefore belongs with the plain copies, where the flag is false.

I allow this in one direction only. An int? source may hold null, and an int destination has no place for it. Depending on how the entry is consumed, a null would become 0 or cause an error, and a made-up 0 is worse than a field that stays empty. The Guid pairs already work in both directions, and I leave them alone, because existing templates may rely on a Guid? column filling a Guid property. The result is a small asymmetry between Guid and the other types, so the method comment should state it.

The new condition compares Nullable.GetUnderlyingType(destType) with sourceType, and this needs care. GetUnderlyingType returns null for a type that is not nullable, such as string. If DBType were ever null for a column, the comparison would be null with null, and every non-nullable destination would suddenly count as a match. Today a null sourceType matches nothing, because a property always has a type. An early return of false for a null sourceType keeps that result. The numeric check consists of plain typeof comparisons, so a null still falls through it safely.

I considered unwrapping both types with GetUnderlyingType and comparing the results, which would be shorter. It would also accept int? into int, which is exactly the pair I want to keep out. I also considered routing int into int? through the converting entry, but that flag is currently set only for string destinations, and the code that reads it probably expects a string target. Listing double? and decimal? explicitly follows the style already used in IsFromNumericTypeToString and keeps the set of accepted types easy to read. I do not widen it to long or float, since nothing here suggests that they are needed.

The name TypesAreEqualOrGuids would be wrong once int into int? is accepted. The method is private, so I rename it to CanCopyWithoutConversion together with its call. The comments that describe missing trimming and rejected nullable sources become false as well and have to be rewritten. GetColumnsForTransferTo has no summary of its own, so I add one that says when a target is left out.

Callers see the same signature and the same kind of list. What changes is that the list can contain additional entries for targets that were skipped before. They appear in the order in which TransferTo names them. The consumer has to turn a null double? or decimal? into a string, which is probably safe because a null int? can already arrive with the same flag. That is still worth checking in the code that applies the entries.

Tests should pin down the accepted and the rejected pairs. A TransferTo of "A, B" must yield two entries when both properties exist and their types fit. A double? or decimal? source into string must yield an entry with the conversion flag true, and int into int? one with the flag false. An int? source into int must still yield nothing, Guid? into Guid must still yield a plain copy, and a column with a null DBType must yield no entry for any destination.

@@ -165,6 +165,12 @@
                 .Name, templates);
         }
 
+        /// <summary>
+        /// Lists the copies that the TransferTo settings of the source's columns ask for, one entry
+        /// per column and destination property. A target is left out when the destination has no
+        /// property of that name or when the two types fit neither a plain copy nor a conversion
+        /// to string.
+        /// </summary>
         public List<ObjectCreatorTransferToDTO> GetColumnsForTransferTo(EntityObject sourceObject, EntityObject destObject, ObjectCreatorTemplates templates)
         {
             List<ObjectCreatorTransferToDTO> listProperty = new List<ObjectCreatorTransferToDTO>();
@@ -189,18 +195,19 @@
                     // This is the same source-name rule as in GetColumnsForValueTransfer:
                     // reference columns use the part before '|'.
                     string str = current.RefersTo == null ? current.BoundColumn : current.BoundColumn.Split('|')[0];
-                    // TransferTo is a comma list of destination property names matched by exact,
-                    // case-sensitive name with no trimming, so a name after ", " would not match.
-                    // Names with no property are skipped silently.
-                    foreach (string destPropertyName in current.TransferTo.Split(',').ToList())
+                    // TransferTo is a comma list of destination property names. Blanks around a
+                    // name are trimmed, so "A, B" names both A and B; the match itself is exact
+                    // and case-sensitive. Names with no property are skipped silently.
+                    foreach (string destPropertyName in current.TransferTo.Split(',').Select(name => name.Trim()).ToList())
                     {
                         PropertyInfo propertyInfo = properties.FirstOrDefault<PropertyInfo>(prop => prop.Name == destPropertyName);
                         if (propertyInfo != null)
                         {
-                            // Equal types give a plain copy (flag false); a numeric source into a
-                            // string property gives a converting entry (flag true), e.g. an int?
+                            // Types that need no conversion give a plain copy (flag false), e.g. int
+                            // into int or into int?. A numeric source, nullable or not, into a
+                            // string property gives a converting entry (flag true), e.g. a double?
                             // column into a string property. Any other type pair is skipped.
-                            if (this.TypesAreEqualOrGuids(propertyInfo.PropertyType, current.DBType))
+                            if (this.CanCopyWithoutConversion(propertyInfo.PropertyType, current.DBType))
                             {
                                 listProperty.Add(new ObjectCreatorTransferToDTO(str, propertyInfo.Name, false, current.RefersTo != null));
                             }
@@ -215,24 +222,33 @@
             return listProperty;
         }
         /// <summary>
-        /// Guid and Guid? match each other in either direction; no other nullable pairing, such as
-        /// int with int?, counts as equal.
-        /// </summary>
-        private bool TypesAreEqualOrGuids(Type destType, Type sourceType)
-        {
+        /// True for equal types and for a value type going into its nullable form, such as int into
+        /// int?. The opposite direction, int? into int, is refused because the source may be null.
+        /// Only Guid and Guid? match each other in either direction.
+        /// </summary>
+        private bool CanCopyWithoutConversion(Type destType, Type sourceType)
+        {
+            // GetUnderlyingType returns null for a non-nullable destination, so an unknown source
+            // type must be ruled out before the comparison below.
+            if (sourceType == null)
+                return false;
+
             return destType == sourceType ||
+                   Nullable.GetUnderlyingType(destType) == sourceType ||
                    ((sourceType == typeof(Guid) || sourceType == typeof(Guid?)) && 
                     (destType == typeof(Guid) || destType == typeof(Guid?)));
         }
 
         /// <summary>
-        /// Only int, int?, double and decimal sources qualify, so double? or decimal? into string
-        /// is not allowed.
+        /// Only int, double and decimal sources and their nullable forms qualify; other numeric
+        /// types, such as long or float, are not converted.
         /// </summary>
         private bool IsFromNumericTypeToString(Type destType, Type sourceType)
         {
             return (sourceType == typeof(int) || sourceType == typeof(int?) ||
-                    sourceType == typeof(double) || sourceType == typeof(decimal)) && destType == typeof(string);
+                    sourceType == typeof(double) || sourceType == typeof(double?) ||
+                    sourceType == typeof(decimal) || sourceType == typeof(decimal?)) &&
+                   destType == typeof(string);
         }
 
         /// <summary>
